The order in which a clock's state is laid out in the saved byte[][][] (the clock itself, then every group, then every part in group order) is spelled out twice: once where the current state is captured and once where it is loaded back. The header even warns that the two must change together. Any future edit to one walk that misses the other corrupts saves and reverts without any error. The order should be written down once, so capture and load cannot drift apart. The stored layout, the entry count and the loading behaviour must stay exactly as they are.

Today GetCurrentData builds a list of byte[][] entries. The first holds the UTF-8 name of the clock. The second is clock.GetData(). Then comes one entry per ClockPartGroup from a foreach over clock.Groups, and then one entry per ClockPart from a nested foreach over each group's Parts. LoadSettingsFromData mirrors this. After picking or instantiating the clock by name, it calls clock.Load(data[1]), sets a running index to 2, and runs the same two foreach loops, calling Load with data[index] and incrementing the index each time. The header comment states the coupling openly: the two methods must change together.

That coupling is the weakness. The layout is a stored format, because ThemeManager passes saved data into LoadSettingsFromData and GiraffeUIManager holds on to what GetCurrentData returns. Yet the order lives in two hand-copied traversals. Suppose someone reorders the loops, interleaves parts with their groups, or adds a new kind of section to one method and forgets the other. Nothing fails loudly. Each Load just receives another section's bytes. The running index hides the mismatch too, because as long as the total count matches, no index goes out of range.

What I want is one private traversal that walks the sections in stored order and hands each one to a callback, together with a way to read it and a way to load it. Capture and load then become thin clients of that single walk. Capture appends whatever the reader returns. Load feeds the next array entry into the loader. The order is then written in exactly one place, and the warning in the header can say that instead.

The walk visits the clock first, then each group, then each part in group order. For each it passes two delegates: a System.Func<byte[][]> wrapping GetData and a System.Action<byte[][]> wrapping Load. I write these as lambdas rather than method groups on purpose. I don't know for certain that every Load returns void or has a single overload. A lambda whose body is a call expression converts to an Action whatever the call returns, so it is the safer choice and compiles under either. I qualify System.Action and System.Func fully instead of adding a using System. The file already pulls in UnityEngine and MiviRo, and a bare System import could bring names like Object or Random into conflict later. Qualifying costs nothing.

I also considered a shared list of pairs built up front and then iterated. That would change when Groups and Parts are read during loading. Today the groups loop starts only after clock.Load has run, and the parts loop starts only after every group has loaded. If Load on the clock or on a group rebuilds its children, an up-front list would hold stale references. With a callback walk, each foreach is evaluated at the same moment it is today, because the visitor runs synchronously inside the walk. The clock is loaded before Groups is enumerated, and all groups are loaded before any Parts list is enumerated. That keeps loading behaviour identical, which matters more than the shape of the helper.

Another thought was to give ClockActual, ClockPartGroup and ClockPart a common interface and walk a list of those. Those types live elsewhere, and the change belongs to this class alone, so delegates that adapt each type where it is visited are the right scope.

The name entry stays outside the walk. It is not a section with a Load. Loading the name decides whether PutInPlace runs at all, and that has to happen before the clock reference used by the walk is taken. So GetCurrentData still adds the name first and then lets the walk append sections. LoadSettingsFromData still reads data[0][0], chooses or instantiates the clock, and then walks with an index that starts at 1 rather than 2. Starting at 1 is what lets clock.Load(data[1]) move into the walk. The clock's own section is simply the first thing visited.

The running index becomes a local captured by the lambda and incremented inside it. In C# that works directly, since captured locals are shared by reference with the closure. The lambda parameters are named read and load, and the helper's inner lambda parameter is section. None of these shadows the existing locals name, clock, index or the data parameter, which older compilers would reject. The foreach variables cpg and cp are captured by the inner lambdas, but each visit runs immediately inside its own iteration. Even without per-iteration capture semantics nothing could observe a later value.

Take the clock from the existing comment, with two groups holding three and two parts. Today GetCurrentData produces 1 + 1 + 2 + 5 = 9 entries: the name at 0, the clock at 1, groups at 2 and 3, parts at 4 to 8. With the shared walk it produces the same 9 entries in the same positions, because the name is still added first and the walk appends clock, groups and parts in that order. Loading that array today calls clock.Load on entry 1, the groups on 2 and 3, and the parts on 4 to 8. Under the new lines the index starts at 1, the clock consumes entry 1, the groups 2 and 3, and the parts 4 through 8. After the last part the index ends at 9, matching the length. Of the two comments describing this example, the loading one needs its wording adjusted so it says reading starts past the name, with the clock at 1.

A clock with no groups gives two entries today, the name and the clock's data. It gives the same two under the new lines. Loading reads entry 1 for the clock, both group loops do nothing, and the index ends at 2. An array that is too short still fails the same way. Today a one-entry array throws at data[1] before any group loads. Under the new code the first visit indexes data[1] and throws the same IndexOutOfRangeException at the same point, before anything else has been loaded. I'm not adding a length check. That would change what callers see, and it isn't what this refactor is about.

The revert handling does not move. The isRevertPoint branch still stores the given array itself after loading. Revert still calls LoadSettingsFromData with false, and SafeGuardCurrentClock still stores a fresh GetCurrentData result. Since the array layout is unchanged, revert snapshots taken before and after this refactor are interchangeable, and so are saved theme data and anything GiraffeUIManager keeps.

The header comment also needs rewording. It currently says the two methods read the same order by a running index and must change together. After the refactor it should say that both go through one shared walk, so the order is stated in a single place. I leave the rest of the header intact, covering Awake ordering, the revert snapshot and Revert not replacing it. Everything it says there is still true.

A test should pin down the round trip and the exact positions. Capture a clock with several groups of uneven part counts and check the array length is 2 plus groups plus parts. Check that entry 1 equals the clock's GetData and that entries from 2 on match the groups and then the parts in group order. Then feed that array back through LoadSettingsFromData and confirm each section's Load received the bytes it produced. Ideally a group's Load should also change its Parts list, to confirm parts are still enumerated after every group has loaded.

@@ -1,9 +1,10 @@
 /*
  * Holds one static Instance, set in Awake, through which every static method reaches the current
  * clock, the holder and the three menus, so Awake must run before any of them. A clock's state
- * travels as a byte[][][]: GetCurrentData writes the name, then the clock's data, then each
- * group's, then each part's in group order. LoadSettingsFromData reads that same order back by a
- * running index, so the two must change together. LoadDefaultClock and the three menu loaders
+ * travels as a byte[][][]: GetCurrentData writes the name, then each section in one shared walk:
+ * the clock's data, then each group's, then each part's in group order. LoadSettingsFromData
+ * reads that same walk back by a running index, so the order is stated in one place only and the
+ * two cannot drift apart. LoadDefaultClock and the three menu loaders
  * store a revert snapshot; Revert reloads it without replacing it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
 	/// sets it, so one of those must run before Revert.
 	/// </summary>
 	private byte[][][] revert_data;
+
+	/// <summary>
+	/// Walks the clock's sections in their stored order: the clock itself, then each group, then
+	/// each part in group order. Each section is handed over as a way to read its data and a way
+	/// to load data into it. The name entry at index 0 is not a section and is handled apart.
+	/// Groups and parts are enumerated only when their turn comes, so when loading, the clock is
+	/// loaded before its groups are read and every group before any part.
+	/// </summary>
+	private static void VisitSections(ClockActual clock, System.Action<System.Func<byte[][]>, System.Action<byte[][]>> visit)
+	{
+		visit(() => clock.GetData(), section => clock.Load(section));
+
+		foreach (ClockPartGroup cpg in clock.Groups)
+		{
+			visit(() => cpg.GetData(), section => cpg.Load(section));
+		}
+
+		foreach (ClockPartGroup cpg in clock.Groups)
+		{
+			foreach (ClockPart cp in cpg.Parts)
+			{
+				visit(() => cp.GetData(), section => cp.Load(section));
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -85,20 +111,7 @@
 		List<byte[][]> data = new List<byte[][]>();
 
 		data.Add(new byte[][] { Encoding.UTF8.GetBytes(clock.GetName()) });
-		data.Add(clock.GetData());
-
-		foreach (ClockPartGroup cpg in clock.Groups)
-		{
-			data.Add(cpg.GetData());
-		}
-
-		foreach (ClockPartGroup cpg in clock.Groups)
-		{
-			foreach (ClockPart cp in cpg.Parts)
-			{
-				data.Add(cp.GetData());
-			}
-		}
+		VisitSections(clock, (read, load) => data.Add(read()));
 
 		return data.ToArray();
 	}
@@ -114,25 +127,15 @@
 		}
 
 		ClockActual clock = Instance.ClockCurrent;
-		clock.Load(data[1]);
-
-		// Starts past the name and the clock's data; with the two groups above, groups read
+
+		// Starts past the name; with the two groups above, the clock reads entry 1, groups read
 		// entries 2 and 3, and parts read 4 to 8.
-		int index = 2;
-		foreach (ClockPartGroup cpg in clock.Groups)
-		{
-			cpg.Load(data[index]);
+		int index = 1;
+		VisitSections(clock, (read, load) =>
+		{
+			load(data[index]);
 			index++;
-		}
-
-		foreach (ClockPartGroup cpg in clock.Groups)
-		{
-			foreach (ClockPart cp in cpg.Parts)
-			{
-				cp.Load(data[index]);
-				index++;
-			}
-		}
+		});
 
 		if (isRevertPoint)
 		{
